A state definition whose class derives from one of the three supported ones is silently dropped when an hcsmc is written, so the request goes out without it. Such values should be written as the supported kind they derive from, with existing output unchanged.

tpbzb picks a serializer by comparing value.qjrsr.GetType() with typeof(msrvs), typeof(qotfl) and typeof(fspex). That is an exact match, so an instance of a subclass equals none of the three. Nothing handles that case: no child element is written and no error is raised. The result looks just like a null qjrsr, and the caller has no sign that the definition it set never reaches the request.

I want the tests to ask whether the value is compatible with a known type, which the is operator does directly. The casts in the branches, such as (msrvs)value.qjrsr, already accept a subclass instance, so only the conditions stand in the way. Throwing on an unknown type would expose the loss, but it would still leave subclasses unusable. Writing an element named after the subclass would probably produce something the service does not know. Treating the value as its known base keeps to the three element names already in use, at the price that anything the subclass adds is not written.

Exact comparison also guarantees that at most one branch runs, and compatibility tests alone do not. I therefore chain the second and third with else, so a value can never produce two children. The order would matter only if one of the three types derived from another; they are probably siblings under a common base, but that has to be checked, because a qotfl that was also an msrvs would take the first branch. The comments that speak of exact types become false and need rewording.

Take an instance of a class derived from fspex: today all three comparisons are false and no child appears, whereas with the new conditions it is written as LocationBasedStateDefinition. A plain qotfl gives DeletedOccurrenceStateDefinition both before and after. A test should pin down one subclass per known type, each giving exactly one child under the expected name, the three plain types giving what they give now, and a value compatible with none of them still giving no child.

@@ -5,8 +5,8 @@
  * and otherwise constructs and registers a new one so later requests can reuse it. mrrhq opens a
  * wrapper element only when zimpc is non-null, writes the content, then closes that wrapper.
  * Serializers for base types are fetched with a null element name and called from inside a derived
- * type's element. tpbzb chooses among three such serializers by the exact runtime type of the
- * value it holds.
+ * type's element. tpbzb chooses among three such serializers by the type of the value it holds,
+ * writing an instance of a derived class as the known type it derives from.
  */
 using System;
 using System.Xml;
@@ -578,10 +578,11 @@
             // A null qjrsr yields only the wrapper, or nothing when zimpc is also null.
             if (value.qjrsr != null)
             {
-                // Compares exact types, so an instance of a class derived from msrvs, qotfl or
-                // fspex matches no test and writes no child; at most one branch can match because
-                // GetType returns a single type.
-                if (value.qjrsr.GetType() == typeof(msrvs))
+                // Tests type compatibility, so an instance of a class derived from msrvs, qotfl or
+                // fspex is written as that known type, without anything the derived class adds.
+                // The branches are chained so that at most one child is written; a value that is
+                // none of the three writes no child.
+                if (value.qjrsr is msrvs)
                 {
                     // Looked up on every call, keyed by the namespace plus
                     // "/DeleteFromFolderStateDefinition"; the field only keeps the instance last
@@ -589,14 +590,14 @@
                     deleteFromFolderSerializer = nwchh.gnvax("DeleteFromFolderStateDefinition", "http://schemas.microsoft.com/exchange/services/2006/types");
                     deleteFromFolderSerializer.mrrhq(writer, (msrvs)value.qjrsr);
                 }
-                if (value.qjrsr.GetType() == typeof(qotfl))
+                else if (value.qjrsr is qotfl)
                 {
                     // Same lookup-then-write step, under the element name
                     // DeletedOccurrenceStateDefinition.
                     deletedOccurrenceSerializer = qzzez.cxnka("DeletedOccurrenceStateDefinition", "http://schemas.microsoft.com/exchange/services/2006/types");
                     deletedOccurrenceSerializer.mrrhq(writer, (qotfl)value.qjrsr);
                 }
-                if (value.qjrsr.GetType() == typeof(fspex))
+                else if (value.qjrsr is fspex)
                 {
                     // Same lookup-then-write step, under the element name
                     // LocationBasedStateDefinition.
